Animation settings that belong together share only a name prefix, MainSequence_ or AnimEffectOptions2_, so code that needs to know a setting's group must compare members one by one. Let callers ask directly whether a setting belongs to either group, with existing members and their numbers left unchanged.

The enum numbers its members in declaration order, and the header comment says that prefixes such as MainSequence_ and AnimEffectOptions2_ group related ones. That grouping is only a naming convention. Callers test single members, as in propEnum == PptAnimationSettingEnum.AnimTriggerType or propKey == PptAnimationSettingEnum.AnimEffect_FadeDelayTimePerc. A caller that wants a whole family has to chain such comparisons, and the chain probably goes stale when a member is added.

I want two yes/no questions on the enum value, one per prefix named in the header, as extension methods beside the enum. A range check between the first and last member of a group would be cheaper, but the numbers follow declaration order, so a safe addition goes at the end, outside any such range. AnimEffect_FadeTextType already follows the AnimEffectOptions2_ScaleEffect_ members, so the tail is not reserved for one group. Testing the member name against the prefix follows the convention wherever a member is declared. It costs a ToString call, which I accept for a lookup of this kind. The comparison is ordinal, so culture plays no part.

For AnimEffectOptions2_ScaleEffect_All, there is nothing to ask today beyond equality with a particular member; afterwards the AnimEffectOptions2_ question gives true and the MainSequence_ one gives false. AnimEffect_FadeTextType gives false for both, because AnimEffect_ is a different prefix although it starts with the same letters. An undefined number such as 9999 turns into the text "9999" and also gives false for both, without an exception.

No member is inserted, renamed or moved, so the numbers stay and the equality checks callers make still compile and behave as they do. The header comment should mention the new helper, since it is where the prefixes are explained. A test should pin a member of each group, AnimEffect_FadeTextType as the near miss, NotSupport, and an undefined value. The one cost is that renaming a member out of its prefix would now change an answer, so the comment on the helper says that it goes by name.

@@ -1,7 +1,10 @@
 /*
  * Declares PptAnimationSettingEnum, animation values numbered from NotSupport = 0 in declaration
- * order. Shared prefixes such as MainSequence_ and AnimEffectOptions2_ group related members.
+ * order. Shared prefixes such as MainSequence_ and AnimEffectOptions2_ group related members;
+ * PptAnimationSettingEnumExtensions tells whether a value belongs to one of these two groups.
  */
+using System;
+
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.QuestPropKey
 {
     public enum PptAnimationSettingEnum
@@ -79,4 +82,20 @@
         AnimEffect_FadeTextType,
         AnimEffect_FadeDelayTimePerc
     }
+
+    /// <summary>
+    /// Group checks that go by the prefix of the member name, not by its number.
+    /// </summary>
+    public static class PptAnimationSettingEnumExtensions
+    {
+        public static bool IsMainSequence(this PptAnimationSettingEnum propKey)
+        {
+            return propKey.ToString().StartsWith("MainSequence_", StringComparison.Ordinal);
+        }
+
+        public static bool IsAnimEffectOptions2(this PptAnimationSettingEnum propKey)
+        {
+            return propKey.ToString().StartsWith("AnimEffectOptions2_", StringComparison.Ordinal);
+        }
+    }
 }
